When a fund allocation bill is audited, any entry row with no settlement type makes the bank-submission plugin throw a NullReferenceException while it decides which entries go to the bank. The exception escapes eligibility filtering, so one incomplete row can stop bank submission for the whole operation. An entry with no settlement type cannot be a bank-payment entry. It should simply not be picked for submission, the same as an entry whose settlement type is not a bank one. Entries that do carry a bank-payment settlement type must still be picked exactly as today.

IsCanSubmittedEntry decides, for each entry of a bill, whether that entry is handed on for bank submission. The decision is one expression. It casts entry["FSETTLETYPEID"] with `as DynamicObject`, indexes the result with "TYPE", and compares the string form with "2". If that matches, it casts the same value again and reads "IsSupBankPay" through Convert.ToBoolean.

The `as` cast is the weak point. When the settlement type reference on the entry is empty, `as` yields null. The indexer is then invoked on a null reference, and the call throws a NullReferenceException before any comparison happens. The same thing happens if the stored value is not a DynamicObject at all, because `as` turns that into null as well. The `&&` short-circuit does not help, because the very first operand already dereferences the cast result.

A settlement type may well be left empty on an entry, since nothing in this plugin guarantees otherwise. The base class probably calls IsCanSubmittedEntry inside its loop over the bills and entries of the audit, so the exception most likely ends that loop. Bills whose entries are entirely correct then miss bank submission too. That is far out of proportion to the cause, which is a single row the plugin should simply ignore.

The intended meaning is clear from the comment above the return: only entries whose own settlement type is type "2" and supports bank payment are gathered. An entry without any settlement type meets neither condition. Returning false for it expresses the rule directly and treats it like an entry whose settlement type is cash or some other non-bank kind. For those, the expression already evaluates to false.

I considered two other options. One is to throw a clearer exception naming the entry. The other is to report the missing settlement type as a gap in the "录入不完整" message. Neither fits the contract the code shows. IsCanSubmittedEntry returns only a bool and has no channel for a message. CheckIsCanSubmit, which builds the messages, is documented as running once per eligible entry, so it never sees an entry this method rejected. Reporting the gap would require changing the base class's flow, which lies outside this plugin's job. A clearer exception would still abort everything, which is the actual harm. Returning true is not an option either, because it would push an entry of unknown payment kind toward the bank-payment conversion rule.

I also want to read the settlement type once into a local. Today the cast and lookup are written twice. With a single local, the null check, the "TYPE" comparison and the "IsSupBankPay" read all use the same object. That makes the guard visibly cover both uses, and there is no second unguarded cast to forget. The key stays "FSETTLETYPEID" as it is now. I am not touching how the property is looked up, only what happens when its value is missing.

Here are two worked inputs. The first is an entry whose settlement type reference is empty. Today `entry["FSETTLETYPEID"] as DynamicObject` is null, and indexing it with "TYPE" throws, so nothing after it runs. With the change, the local is null, the method returns false, the entry is skipped, and the other entries of that bill and of later bills are still examined. The second is an entry whose settlement type has TYPE "2" and IsSupBankPay true. Today the expression gives true. With the change, the local is non-null, Convert.ToString on "TYPE" gives "2", Convert.ToBoolean gives true, and the result is still true. An entry whose settlement type has TYPE "1" gives false both before and after, and IsSupBankPay is never read for it.

There are a few edge cases. When the settlement type exists but its "IsSupBankPay" value is null, Convert.ToBoolean(null) returns false, so that path already behaves and needs no extra handling. A "TYPE" of null becomes an empty string through Convert.ToString and fails the comparison, which is also already safe. The only unguarded case was the missing reference itself. Nothing in CheckIsCanSubmit depends on the settlement type, so its checks on the payee bank, the counterparty account and the header's FBankActID stay exactly as they are.

Callers see one difference only. Bills containing an entry without a settlement type no longer fail with an exception. That entry is passed over and the remaining eligible entries are submitted. Every entry that was eligible before is still eligible, and every entry that was rejected before without an exception is still rejected. The class header comment describes how IsCanSubmittedEntry picks entries, so I will extend it to say that entries without a settlement type are passed over.

A test should cover several cases. An entry whose settlement type is null must return false without throwing. An entry with TYPE "2" and IsSupBankPay true must return true. TYPE "2" with IsSupBankPay false, and a TYPE other than "2", must both return false. A bill that mixes one entry lacking a settlement type with one valid bank-payment entry must still hand the valid entry on to CheckIsCanSubmit.

@@ -2,9 +2,9 @@
  * Lets fund allocation bills be submitted to the bank on audit through SubmitBankCommon.
  * OnPreparePropertys loads the bank, settlement type and account fields, and sets the entry
  * collection and conversion rule the base class reads. For each bill, IsCanSubmittedEntry picks
- * entries by their own settlement type. CheckIsCanSubmit then lists the missing bank details for
- * each picked entry, mixing the header's own account, read through Entity, with the entry's payee
- * bank and counterparty account.
+ * entries by their own settlement type and passes over entries that have none. CheckIsCanSubmit
+ * then lists the missing bank details for each picked entry, mixing the header's own account,
+ * read through Entity, with the entry's payee bank and counterparty account.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Orm.DataEntity;
@@ -100,8 +100,14 @@
         protected override bool IsCanSubmittedEntry(DynamicObject entry)
         {
             // Only entries whose own settlement type is type "2" and supports bank payment are
-            // gathered for submission.
-            return Convert.ToString((entry["FSETTLETYPEID"] as DynamicObject)["TYPE"]) == "2" && Convert.ToBoolean((entry["FSETTLETYPEID"] as DynamicObject)["IsSupBankPay"]);
+            // gathered for submission. An entry without a settlement type cannot be paid through
+            // the bank, so it is skipped instead of being dereferenced.
+            DynamicObject settleType = entry["FSETTLETYPEID"] as DynamicObject;
+            if (settleType == null)
+            {
+                return false;
+            }
+            return Convert.ToString(settleType["TYPE"]) == "2" && Convert.ToBoolean(settleType["IsSupBankPay"]);
         }
 
     }
